The head piece repeats the screw update in `Reparar` and `Desgaste`, each with its own idea of when the image may change. `Desgaste` skips the update at zero uses, while `Reparar` always indexes the sprite array and throws if `numMaxUsos` is 0. The attack routine also nests the key check, the sphere cast and the damage inside each other, which makes it hard to read.

I want one rule for showing the screw, applied the same way on repair and on wear. The attack should read as a short sequence of steps. Gameplay must not change, except that repairing with zero maximum uses no longer throws.

The class keeps a count of ray attacks in the public field `numUsos` and mirrors it on a screw image. Two methods change the count. `Reparar` sets it to `numMaxUsos` and then writes `SpritesTornillo[numUsos-1]` into `TornilloUI.sprite`. `Desgaste` decrements, forces anything below 1 to 0, and writes the same expression only in the branch where uses remain. The mapping from uses to sprite is written out twice, but the guard that protects it appears only once.

That difference is the real weakness. `Desgaste` already treats zero uses as "leave the image alone". Its comment says the image keeps sprite index 0 in that case. `Reparar` has no such guard. If a designer sets `numMaxUsos` to 0 in the inspector, it evaluates `SpritesTornillo[-1]` and throws. If someone later changes the sprite indexing, they have to remember both copies and the guard that covers only one of them.

I want the rule "uses above zero show `SpritesTornillo[numUsos-1]`, zero shows nothing new" to live in one private method, `ActualizarTornillo`. Both mutators first settle the count and then call that method. `Reparar` keeps its assignment from `numMaxUsos` and its comment about the array needing `numMaxUsos` entries, since that is still true. `Desgaste` becomes a clamped decrement, `Mathf.Max(numUsos-1, 0)`, followed by the same call. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I check that the clamped decrement matches the old branchy version for every starting value.
- From 2 the old code gives 1 and shows index 0; the new code computes max(1, 0) = 1 and shows index 0.
- From 1 the old code reaches 0 and skips the image; the new code reaches 0 and the helper skips it too.
- From 0 the old code goes to -1 and is forced back to 0; `Mathf.Max(-1, 0)` is also 0.
- A negative count set by hand, such as -3, becomes 0 in both versions with no image change.

So `Desgaste` behaves exactly as before.

For `Reparar`, the default `numMaxUsos` of 3 still produces `numUsos` 3 and `SpritesTornillo[2]`, the same as today. The only observable difference is the degenerate case where `numMaxUsos` is 0 or negative. Today that throws an index exception and leaves `numUsos` at that value. After the change it leaves `numUsos` at that value and does not touch the image. I do not clamp in `Reparar`, because a negative maximum is a configuration mistake. Silently rewriting the count there would be a second, unrequested behaviour change.

I considered a helper that both assigns and clamps the count, something like "set uses to n". It would also fold the assignment in `Reparar` into the helper. But then I would have to choose an upper bound. Clamping to `numMaxUsos` would change what happens when the inspector starts `numUsos` above the maximum: `Desgaste` would jump straight to the maximum instead of subtracting one. Another part of the program reads `cabeza.numUsos` directly to pick its own sprite, so the field's values must stay exactly as they are today. Keeping the helper purely about the image avoids that risk.

The second duplication-like problem is in `Ataque`. The whole body sits inside the key-and-uses condition. The cast, the name logging, the component lookup and the damage are nested a further two levels. I invert the condition into an early return with `!Input.GetKeyDown(KeyCode.Space) || numUsos <= 0`. That is the exact negation of `GetKeyDown && numUsos > 0`, so the same frames proceed. The cast moves into a private `BuscarObjetivo` that returns the `Roboroach` component, or null when the cast misses. The main routine then reads as four steps: play particles, find a target, damage it if present, spend a use.

The order of side effects must stay identical: `Jugador.lanzarRasho()` first, then the sphere cast with radius .5f, `alcanceRasho` and `capas`, then the `Debug.Log` of the hit name, then `ReducirVida(1)`, then `Desgaste()`. In the new shape the log happens inside `BuscarObjetivo`, still right after a successful cast and before any damage. `Desgaste()` still runs whether or not anything was hit, so the existing comment about the use being spent regardless stays accurate. I keep that comment in `Ataque`, while the one about the swept sphere moves with the cast into `BuscarObjetivo`.

Returning the result of `GetComponent<Roboroach>()` and testing it with `if(r)` keeps Unity's overloaded truthiness. In the editor a missing component is still treated as false, exactly as the inline check did. A miss returns plain null, which is also false, so no damage is applied and the use is still consumed.

The file header promises that the screw shows uses through `SpritesTornillo[numUsos-1]`. I extend it with a sentence saying the image is left untouched once no uses remain. The comment that used to sit inside `Desgaste` moves onto the helper, because the helper is now where that rule lives. Its wording gets softened: the kept sprite is index 0 only after a normal run of wear. After a zero-maximum repair it is whatever the image showed before.

A test should pin down a few things.
- A sequence of repair with a maximum of 3, then three wears, leaves `numUsos` at 0 and the image on `SpritesTornillo[0]`.
- A fourth wear keeps both unchanged.
- Repair with `numMaxUsos` 0 no longer throws and leaves the sprite alone.
- On the attack side, a Space press with zero uses neither calls `lanzarRasho` nor casts.
- A press with one use consumes it whether or not a `Roboroach` is in front.

@@ -3,7 +3,8 @@
  * each carried piece. Here that grows the vision range while eyes are set, then checks for an
  * attack. Each Space press with uses left plays the player's particles, sphere-casts forward,
  * damages a Roboroach if one is hit and spends one use. Reparar refills the uses, and the screw
- * image shows the uses left through SpritesTornillo[numUsos-1].
+ * image shows the uses left through SpritesTornillo[numUsos-1]. With no uses left the image is
+ * left untouched, so it keeps whatever sprite it showed last.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,16 +44,21 @@
     {
         numUsos = numMaxUsos;
         // With numMaxUsos 3 this shows sprite index 2, so the array needs numMaxUsos entries.
-        TornilloUI.sprite = SpritesTornillo[numUsos-1];
+        ActualizarTornillo();
     }
 
     public void Desgaste()
     {
-        numUsos--;
-        // When uses reach 0 the image is not updated and keeps sprite index 0.
-        if(numUsos<1){
-            numUsos = 0;
-        }else{
+        // Uses never drop below 0.
+        numUsos = Mathf.Max(numUsos-1, 0);
+        ActualizarTornillo();
+    }
+
+    // Shows the screw sprite for the uses left. When uses reach 0 the image is not updated and
+    // keeps the sprite it had, which after a normal run of Desgaste is index 0.
+    private void ActualizarTornillo()
+    {
+        if(numUsos > 0){
             TornilloUI.sprite = SpritesTornillo[numUsos-1];
         }
     }
@@ -80,21 +86,30 @@
 
     private void Ataque()
     {
-        if(Input.GetKeyDown(KeyCode.Space) && numUsos > 0){
-            Jugador.lanzarRasho();
-            RaycastHit hit;
-            // A sphere of radius 0.5 is swept forward up to alcanceRasho, only against the capas
-            // layers. The use is spent whether or not anything is hit.
-            if(Physics.SphereCast(transform.position,.5f,transform.forward,out hit,alcanceRasho,capas)){
-                Debug.Log(hit.transform.name);
-                Roboroach r = hit.transform.GetComponent<Roboroach>();
-                if(r){
-                    r.ReducirVida(1);
-                }
-            }
+        if(!Input.GetKeyDown(KeyCode.Space) || numUsos <= 0){
+            return;
+        }
 
-            Desgaste();
+        Jugador.lanzarRasho();
+        // The use is spent whether or not anything is hit.
+        Roboroach r = BuscarObjetivo();
+        if(r){
+            r.ReducirVida(1);
         }
+
+        Desgaste();
+    }
+
+    private Roboroach BuscarObjetivo()
+    {
+        RaycastHit hit;
+        // A sphere of radius 0.5 is swept forward up to alcanceRasho, only against the capas
+        // layers.
+        if(!Physics.SphereCast(transform.position,.5f,transform.forward,out hit,alcanceRasho,capas)){
+            return null;
+        }
+        Debug.Log(hit.transform.name);
+        return hit.transform.GetComponent<Roboroach>();
     }
 
     public void ActivarEvento(){
